The poll that fetches pending remote-control commands always takes at most 50 tasks, newest updated_time first, and neither choice can be changed. On a busy system with more than 50 pending tasks, the oldest ones can keep being pushed back behind newer arrivals. Sites with more devices also cannot take larger batches.

Operators should be able to set, in the application's configuration, how many pending tasks one poll takes and whether the longest-waiting tasks are sent first. When nothing is configured, the behaviour must stay exactly as it is today: 50 tasks, newest first.

GetRmtCtrlCmdTskList runs one fixed query against manage.cmd_task. It selects `top 50` rows whose TaskStatus is 0 or null and whose ip and port are non-empty, orders them by `[updated_time] desc`, and maps each row to an entity. The comment above the query admits the consequence: when more than 50 tasks are pending, the older ones wait for later polls. Because the order is newest first, a steady flow of new tasks can keep the same old rows outside the top 50 on every poll. Those rows are never sent, even though they have waited longest.

The limit and the direction are literals in the SQL text. The only way to change either today is to rebuild the program. That is awkward for the one thing this class exists to do, which is choosing which commands go out next.

I want two optional settings in appSettings. CmdTaskBatchSize is a positive integer for the row limit. CmdTaskOldestFirst is a boolean that flips the order to ascending updated_time. With neither key present, the query must behave exactly as now. The defaults are therefore 50 and false.

The class already reads its connection string in the constructor and keeps it in a static field that every instance shares. I follow the same pattern and store the two values in static fields, batchSize and oldestFirst. The adapter is created once and kept in a static field (`_RctAdapter ?? new RmtCtrlCmdTskListAdapter()`), so the settings are read once at the first poll. They then hold for the life of the process, the same as the connection string. A config change therefore needs a restart, which matches how AMDDB already behaves.

One difference from the connection-string handling is deliberate. If reading dbConStr fails, the static keeps its earlier value. For the new settings, a missing, empty or unparseable value resets to the default on each construction. That way a bad value can never leave an odd batch size behind from some earlier construction. I put the reading in a small private static method, ReadSelectionSettings, and call it from the constructor after the connection-string block. It computes local values first and assigns the statics once at the end. Any exception while reading configuration is caught and logged through ExceptionLogger.Write, the same way the constructor already treats a missing AMDDB entry, so the constructor still never throws.

Parsing uses int.TryParse and bool.TryParse on the trimmed text. A size must be greater than zero to be accepted. "0", "-5" or "abc" leave 50 in place and write a log line naming the key and the fallback, so an operator can see why the setting had no effect. A boolean that is present but not "true" or "false" is treated the same way and keeps the newest-first order. An absent key is normal and logs nothing.

For the limit I change `top 50` into `top (@batchSize)` and pass the value as an Int parameter. SQL Server accepts a parenthesised variable in TOP, and it keeps the statement text constant for a given order. I considered concatenating the number into the SQL, which would be the shortest step from the current literal. But the update method in this same class already binds every value through cmd.Parameters.Add and then sets .Value, so binding the limit the same way fits the file better. Under the defaults, `top (@batchSize)` with 50 returns exactly what `top 50` returns.

The sort direction cannot be a parameter in T-SQL, so it has to be part of the text. I append either "asc" or "desc" chosen from the bool field. The text therefore only ever ends in one of two fixed words, never in anything read from configuration. The rest of the query keeps its select list, filter and spacing unchanged, so GetEntityFrom sees the same columns as before.

Null updated_time is an edge case worth stating. SQL Server sorts NULL lowest. In the current descending order, rows without a time come last. With CmdTaskOldestFirst they come first. That seems acceptable, because a row that has never been stamped is at least as stale as any stamped one. I note this in the comment above the query so nobody is surprised. I do not add a CASE expression to pin nulls one way or the other, because that would change the default ordering, which must stay exactly as it is.

Here is an example. Say 80 tasks are pending and no keys are configured. Today the poll returns the 50 with the largest updated_time and leaves the 30 oldest. After the change it returns the same 50 in the same order, because batchSize is 50 and the direction is "desc". Now set CmdTaskBatchSize to 200 and CmdTaskOldestFirst to true. All 80 come back in one poll, the longest-waiting first. Set CmdTaskBatchSize to 20 with oldestFirst true, and the 20 oldest come back. The newest 60 wait, which is the intended trade-off. Set CmdTaskBatchSize to "abc", and the poll returns 50 newest-first, with one log line written when the adapter is built.

The callers need nothing new. The constructor keeps its signature, GetRmtCtrlCmdTskList still takes no arguments and returns a List, and UpdateRmtCtrlCmdTsk is untouched. Failures in the fetch still propagate to the caller's handler as before. Adding the Int parameter to a command that had none cannot fail on its own, so it introduces no new exception path there.

Several comments become stale and need mending. The class header says each construction reads the connection string into a static field; it should also mention the two settings. The comment above the query speaks of "Up to 50 rows" and "newest updated_time first" as fixed facts; it should describe the default and the option. The XML summary on GetRmtCtrlCmdTskList gains a short remarks block naming the two keys and their defaults, since operators will look there. I also document the new static fields, including the point that they reset to defaults when a value is missing or invalid.

A test should pin down several things. With no settings, the generated SQL ends in "desc" and @batchSize is 50. With CmdTaskBatchSize set to 10, at most 10 rows come back. With CmdTaskOldestFirst true, rows arrive in ascending updated_time, with a null updated_time row first. Invalid values such as "0", "-1", "x" and "yes" fall back to 50 and newest-first without the constructor throwing. An integration check against a table holding more than the batch size of pending rows should show that, with oldestFirst on, the oldest row is in the result on the first poll, while with defaults it is not.

@@ -2,8 +2,9 @@
  * Reads pending command tasks from manage.cmd_task and writes back their status and result text,
  * opening and closing a SqlConnection on each call. GetRmtCtrlCmdTskList runs the pending query
  * and maps each row through GetEntityFrom. UpdateRmtCtrlCmdTsk writes one entity's time, status
- * and result by id. Each construction reads the connection string into a static field that all
- * instances share.
+ * and result by id. Each construction reads the connection string, and the optional appSettings
+ * CmdTaskBatchSize and CmdTaskOldestFirst that decide how many pending tasks one poll takes and
+ * in which order, into static fields that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// its earlier value, which is null before any successful read.
         /// </summary>
         private static string dbConStr;
+
+        private const int DefaultBatchSize = 50;
+
+        /// <summary>
+        /// Largest number of pending tasks one call to GetRmtCtrlCmdTskList returns, read from the
+        /// appSettings key CmdTaskBatchSize. Static like dbConStr, but a missing, non-numeric or
+        /// non-positive value resets it to 50 on each construction instead of keeping an old value.
+        /// </summary>
+        private static int batchSize = DefaultBatchSize;
+
+        /// <summary>
+        /// When true, pending tasks come back oldest updated_time first, so the tasks that have
+        /// waited longest are sent before newer ones. Read from the appSettings key
+        /// CmdTaskOldestFirst; a missing or invalid value resets it to false (newest first).
+        /// </summary>
+        private static bool oldestFirst;
+
         public RmtCtrlCmdTskListAdapter()
         {
             try
@@ -34,6 +52,46 @@
                 // query opens the connection.
                 ExceptionLogger.Write("Connection string AMDDB could not be read");
             }
+            ReadSelectionSettings();
+        }
+
+        /// <summary>
+        /// Reads CmdTaskBatchSize and CmdTaskOldestFirst from appSettings. Absent keys silently
+        /// keep the defaults (50, newest first); present but invalid values keep the defaults and
+        /// are logged. Like the connection string, nothing here throws out of the constructor.
+        /// </summary>
+        private static void ReadSelectionSettings()
+        {
+            int size = DefaultBatchSize;
+            bool oldest = false;
+            try
+            {
+                string sizeText = ConfigurationManager.AppSettings["CmdTaskBatchSize"];
+                if (!string.IsNullOrEmpty(sizeText))
+                {
+                    int parsedSize;
+                    if (int.TryParse(sizeText.Trim(), out parsedSize) && parsedSize > 0)
+                        size = parsedSize;
+                    else
+                        ExceptionLogger.Write("CmdTaskBatchSize is not a positive integer, using " + DefaultBatchSize);
+                }
+
+                string orderText = ConfigurationManager.AppSettings["CmdTaskOldestFirst"];
+                if (!string.IsNullOrEmpty(orderText))
+                {
+                    bool parsedOrder;
+                    if (bool.TryParse(orderText.Trim(), out parsedOrder))
+                        oldest = parsedOrder;
+                    else
+                        ExceptionLogger.Write("CmdTaskOldestFirst is not true or false, using newest first");
+                }
+            }
+            catch (Exception)
+            {
+                ExceptionLogger.Write("Command task selection settings could not be read");
+            }
+            batchSize = size;
+            oldestFirst = oldest;
         }
         #endregion Constructors
 
@@ -86,6 +144,10 @@
         /// <summary>
         /// 获取需要下发的命令
         /// </summary>
+        /// <remarks>
+        /// Returns at most CmdTaskBatchSize rows (default 50), newest updated_time first, or
+        /// oldest first when CmdTaskOldestFirst is true.
+        /// </remarks>
         /// <returns></returns>
         public List<RmtCtrlCmdTskListEntity> GetRmtCtrlCmdTskList()
         {
@@ -101,12 +163,17 @@
                 {
                     con.Open();
                 }
-                // Up to 50 rows with TaskStatus 0 or null and non-empty ip and port, newest
-                // updated_time first; when more than 50 are pending, the older ones wait for later
-                // polls.
-                string sql = @"select  top 50 [id],[mn],[cmd_number],[cmd_text],[TaskStatus],[task_rtn],[ip],[port],[updated_time]
-                                from [manage].[cmd_task] where isnull([TaskStatus],0)=0 and LEN(ip)>0 and LEN(port)>0  order by [updated_time] desc";
+                // Up to batchSize rows (50 unless CmdTaskBatchSize sets another positive value)
+                // with TaskStatus 0 or null and non-empty ip and port. By default the newest
+                // updated_time comes first, so when more than batchSize are pending the older ones
+                // wait for later polls; with CmdTaskOldestFirst the longest-waiting rows come first
+                // instead, and rows with a null updated_time sort ahead of all others.
+                string sql = @"select  top (@batchSize) [id],[mn],[cmd_number],[cmd_text],[TaskStatus],[task_rtn],[ip],[port],[updated_time]
+                                from [manage].[cmd_task] where isnull([TaskStatus],0)=0 and LEN(ip)>0 and LEN(port)>0  order by [updated_time] "
+                             + (oldestFirst ? "asc" : "desc");
                 cmd = new SqlCommand(sql, con);
+                cmd.Parameters.Add("@batchSize", SqlDbType.Int);
+                cmd.Parameters["@batchSize"].Value = batchSize;
                 reader = cmd.ExecuteReader();
                 return GetEntityListFrom(reader);
             }
